On the wish equipment page, the highlighted row survives a switch to another equipment type even when that type has fewer entries. The highlight then sits on a leftover row of the previous type, and confirming names one item while saving a position the new type lacks.

The highlight should always be on an entry of the type shown, falling back to the first one, and return to the player's row when they go back. Leftover rows should ignore taps and lose the wish mark. Opening should draw only the requested view. With no entries, confirming should do nothing.

The page fills its list by position. DisplayItems starts Idx at 0, walks the entries that GetDisplayedEquip returns for ActiveIndex, and asks UIBindingHelper for the row at each index in turn. Those row objects are evidently reused between draws, because the selection is held as a reference to one of them and highlighted again after the list has been rebuilt. So a row is a slot on screen, and the equipment it stands for depends on whatever was last written into it.

The trouble begins when the new type has fewer entries than the old one. The loop stops at the last entry, and nothing after it deals with the slots further down. They keep the name, attribute text and wish mark written for the earlier type. If _lastSelectItem is one of those slots, the block after the loop schedules ItemList_Select for it 0.2 seconds later, and the highlight lands on something that isn't part of the type now shown.

Suppose type index 1 has six entries and type index 3 has four. The player picks the sixth row, whose PositionIndex is 5, and then taps type index 3. Under the present lines the loop rewrites rows 0 to 3, and _lastSelectItem still points at row 5 with type 1's EquipmentName and Attr. The confirmation text is built from exactly those two properties, so it offers an item from the type the player has just left.

The saved value is worse than the text. A wish is stored as code_position_planeType, and the code part probably comes from ActiveIndex, which by then is 3. The result would pair type 3's code with position 6 although that type has four entries. The next opening parses it to an activePosId of 5, a row the type never fills, so no entry can carry the wish mark. The player confirms one thing and stores a wish that matches nothing.

I want the selection to be described by a row number plus the number of rows that are really in use. pickedPosId holds the row the player, or the opening of the page, asked for. displayedCount holds how many rows the last draw filled. _lastSelectItem stays as the row currently highlighted, since the dialog reads its texts from there, but it is now derived from the other two after every draw.

With those in place the same example comes out right. After the switch to type 3, displayedCount is 4 and pickedPosId is 5, so SelectPickedRow finds 5 < 4 false and highlights row 0. The dialog names type 3's first entry, and the selected PositionIndex is 0, which is saved as position 1. When the player returns to type 1, displayedCount becomes 6, 5 < 6 holds, and the sixth row is highlighted again.

Remembering the pick separately from the highlight is deliberate. The simpler option is to overwrite the selection with the first row whenever it falls out of range, but then a short visit to a smaller type would lose the player's choice. It would also move the highlight off a saved wish for someone who is only looking around. Today, going away and back keeps the same row, and I don't want to give that up. I choose the first row as the fallback because the page already starts there when no wish is saved.

This is why ItemList_Select can no longer serve both as the tap handler and as the way to reapply a highlight. If the delayed callback went through the handler, the fallback row would be recorded as the player's pick 0.2 seconds after each switch. So the handler keeps its name and its subscription and records the pick, while the body that moves SelectVisible becomes HighlightItem. The delayed callback calls HighlightItem, which leaves pickedPosId alone. The delay itself stays, as it probably waits for the rebuilt list to settle on screen.

Leftover rows also need care when they are tapped. The handler accepts a row only if its PositionIndex is below displayedCount. With four rows in use, a tap on row 4 or 5 changes neither pick nor highlight, and a tap on row 3 works as before. In the rejected case the collection's own SelectedItem is still set to null, the same as for a null context now, so a later tap isn't swallowed by a selection that lingers there.

The wish mark has the same root. WishEquipVisible is computed only for rows the loop reaches, so a marked row that drops out of use keeps its mark while another type is shown. Before displayedCount is overwritten it still holds the previous count, so the rows between the new count and the old one are exactly those that have just gone out of use. Clearing the mark there needs no further bookkeeping. The mark comes back when the longer type is drawn again, because the loop recomputes it.

I would prefer to take the surplus rows out of the list altogether, but this page uses no removal operation on the collection, and whether one exists and how the view reacts to it still has to be checked. Until then a leftover row may keep its old name and icon on screen. What matters for the stored wish is that such a row can't be chosen, can't be highlighted and doesn't claim to be the saved wish. Blanking its texts would only swap a stale row for an odd empty one.

Opening the page can produce leftovers before the player touches anything. InitPage goes through OnTapPlaneType and then OnTapTopBtn, and each of those redraws. The first draw therefore uses whatever ActiveIndex was there before, 0 on a fresh page, and fills rows for a type nobody asked for. If that type is longer than the requested one, surplus rows are there from the start. OpenAt sets both indices and the pick and then draws once. For a saved c_3_2 that means plane type index 1, the type of code c, and row 2. The activity page still opens this page with the same cfgItem parameter.

A type with no entries at all leaves no row to fall back to. SelectPickedRow then takes the highlight off the old row and sets _lastSelectItem to null, which the confirm branch of the bottom button can't cope with because it reads EquipmentName straight away. The button therefore returns early when there is no saved wish and no selected row. Resetting a saved wish doesn't depend on a row, so that branch has to stay reachable on an empty type, and the condition tests BottomBtnState as well.

A test should use two types of unequal length, pick the last row of the longer one, switch, and expect the first row highlighted and the dialog to name the shorter type's first entry. Switching back should restore the original row, also after the 0.2 second callback has run. Further cases are a tap on a row just past the count, a wish mark on a row that goes out of use, an empty type in both button states, and an opening with a saved wish that draws only the wished type. Two types of equal length should behave as they do now.

@@ -2,7 +2,9 @@
  * Lets the player choose or reset a wished-for equipment from an EquipLotteryCfgItem. Two index
  * properties pick the list: ActiveIndex picks the equipment type and PlaneTypeIdx picks the
  * nature. DisplayItems rebuilds ItemList from both and marks the currently saved wish.
- * ItemList_Select keeps a single highlighted item in _lastSelectItem. The bottom button either
+ * ItemList_Select records the row the player picks. SelectPickedRow highlights that row after each
+ * rebuild, or the first row when the shown type is too short for it. The single highlighted item
+ * is kept in _lastSelectItem. The bottom button either
  * saves that item as the wish or clears the saved wish. The saved wish is a string
  * "code_position_planeType", with the last two parts 1-based. InitPage parses it back into the
  * active* fields.
@@ -27,6 +29,17 @@
 		int activeTypeId;
 		int activeTopId;
 
+		/// <summary>
+		/// Zero-based row last asked for by the player or by InitPage. It outlives a visit to a
+		/// type with fewer rows, so going back highlights the same row again.
+		/// </summary>
+		int pickedPosId;
+		/// <summary>
+		/// Number of rows the last DisplayItems filled. Rows past it may still hold the data of
+		/// another type and must not be chosen.
+		/// </summary>
+		int displayedCount;
+
 		LotterySelectItem _lastSelectItem;
 		public override void OnCreate()
 		{
@@ -64,9 +77,7 @@
 				activeTypeId = -1;
 				activeTopId = -1;
 				// Default view with no wish: plane type 2, type index 1, first item highlighted.
-				OnTapPlaneType(new object[] { 2});
-				OnTapTopBtn(new object[] { 1});
-				ItemList_Select(ItemList.GetItem(0));
+				OpenAt(2, 1, 0);
 				return;
 			}
 
@@ -76,9 +87,20 @@
 			activeTypeId = int.Parse(WishData[2]) - 1;
 			activeTopId = EquipLotteryCfgData.GetCodeToInt(WishData[0]);
 			activePosId = int.Parse(WishData[1]) - 1;
-			OnTapPlaneType(new object[] { activeTypeId});
-			OnTapTopBtn(new object[] { activeTopId});
-			ItemList_Select(ItemList.GetItem(activePosId));
+			OpenAt(activeTypeId, activeTopId, activePosId);
+		}
+
+		/// <summary>
+		/// Sets both indices and the picked row, then draws once. OnTapPlaneType and OnTapTopBtn
+		/// each redraw, so going through them would first fill rows for the type left over from
+		/// before.
+		/// </summary>
+		void OpenAt(int planeTypeIdx, int topIdx, int posId)
+		{
+			PlaneTypeIdx = planeTypeIdx;
+			ActiveIndex = topIdx;
+			pickedPosId = posId;
+			DisplayItems();
 		}
 
 		public void OnTapPlaneType(object[] param)
@@ -104,6 +126,13 @@
 
 		public void OnTapBottomBtn()
 		{
+			// A type without entries leaves nothing to confirm. Resetting a saved wish needs no
+			// selected row.
+			if (BottomBtnState == 0 && null == _lastSelectItem)
+			{
+				return;
+			}
+
 			if (BottomBtnState == 0)
 			{
 				DialogPage.Show("Tip", LanguageManager.GetValue("ChooseWishEquipmentConfirmMsg", "<color=#263c80>" + _lastSelectItem.EquipmentName + "</color>", "<color=#263c80>" + _lastSelectItem.Attr + "</color>"), string.Empty, "Cancel", null, "Ok", async () =>
@@ -133,6 +162,8 @@
 			// Rebuilds items for the current ActiveIndex. Each entry yields a name, icon, nature
 			// icon and "effect+low%~high%" text from its two records.
 			var Dic = EquipLotteryCfgItem.GetDisplayedEquip(ActiveIndex);
+			// Rows are reused by position, so a type with fewer entries leaves the rows past its
+			// last entry as they were.
 			var Idx = 0;
             foreach (var Item in Dic)
             {
@@ -158,18 +189,57 @@
 				// shows the wish mark.
 				Ctx.WishEquipVisible = Ctx.PositionIndex == activePosId && PlaneTypeIdx == activeTypeId && ActiveIndex == activeTopId;
 			}
+			// displayedCount is still the previous count here. Rows that just went out of use must
+			// not keep the wish mark of the type they were filled for.
+			for (var Stale = Idx; Stale < displayedCount; Stale++)
+			{
+				UIBindingHelper.GetItem<LotterySelectItem>(Stale, ItemList).WishEquipVisible = false;
+			}
+			displayedCount = Idx;
+			SelectPickedRow();
 			if (null != _lastSelectItem)
             {
 				// Reapplies the highlight after 0.2 seconds, so it carries over to the rebuilt
 				// list.
 				Invoker.Inst.InvokeDelay(() => 
 				{
-                    ItemList_Select(_lastSelectItem);
+                    HighlightItem(_lastSelectItem);
 				}, 0.2f);
 			}
 		}
 
+		/// <summary>
+		/// Highlights the picked row, or the first row when the shown type has no such row.
+		/// pickedPosId itself is left alone.
+		/// </summary>
+		void SelectPickedRow()
+		{
+			if (displayedCount == 0)
+			{
+				if (null != _lastSelectItem)
+				{
+					_lastSelectItem.SelectVisible = false;
+				}
+				_lastSelectItem = null;
+				return;
+			}
+			HighlightItem(ItemList.GetItem(pickedPosId < displayedCount ? pickedPosId : 0));
+		}
+
 		void ItemList_Select(UIBinding.ItemContext context)
+		{
+			LotterySelectItem Item = context as LotterySelectItem;
+			if (null != Item && Item.PositionIndex < displayedCount)
+			{
+				pickedPosId = Item.PositionIndex;
+				HighlightItem(Item);
+				return;
+			}
+			// A row past the shown type's entries changes neither the pick nor the highlight.
+			ItemList.SelectedItem = null;
+		}
+
+		void HighlightItem(UIBinding.ItemContext context)
 		{
 			// Contexts of another type, or null, change no highlight.
 			LotterySelectItem Item = context as LotterySelectItem;
